The skill list shows each skill's total XP and the total needed for the next level, so anyone who wants to know how close a skill is to levelling has to do the subtraction themselves. The client only works out the remaining XP in the message posted when a skill gains XP, and only if those messages are switched on. Let the player ask for a selected skill's progress from its action menu at any time and get the level, total XP, percentage through the current level and XP still needed. Skills with no next level should still give a sensible answer. Existing list contents and messages must not change.

The data for this is already in the panel, but the player only gets it in raw form. The XP cell holds the skill's value and the Next Lvl cell holds the experience table entry for the level above. Both are running totals, so neither says how far there is left to go. The only place that subtracts one from the other is the increase message, which is posted when DisplaySkillIncreases is on and the value has just risen. A player who is deciding which skill to train, with nothing changing at that moment, has no way to ask.

The cause is that the remaining amount is treated as a detail of an event and not as something a skill has. The lookup behind it is also written out three times: once when a row is added, once when it is updated, and again inside the increase message with the same condition split over two nested ifs. A fourth copy for the new feature would be hard to justify, so I want the next-level lookup in one method that all four places share.

That method takes the Skill and hands back the table entry, returning false when there is none. The condition stays as it is today: the table must exist and Level + 1 must be below its length. The out value is set to 0 before anything else, which is what the added and updated branches need, because they show 0 in Next Lvl when there is no entry. Those two can ignore the return value, while the increase message and the new action use it to choose their wording.

For the action itself I prefer a line in the message output to a message box. Show Description opens a box, and that suits a long text, but progress is a single line of figures and belongs with the other skill statistics. AddClientMessage with MsgSubTypeClient.Statistic is already how this panel reports gains and losses, so the answer lands where the player already looks for skill numbers. It also stays readable if the helper runs the action once for every selected row, which I have not confirmed.

I considered a fifth column and rejected it. The columns come from the designer, and the list helper's saved state probably depends on them, so an extra one could disturb layouts people already have. I also leave the text of the Next Lvl cell alone. It is a plain number today, and putting a percentage into it would risk breaking numeric sorting and grouping on that column. A menu entry touches neither of these.

The percentage has to be measured within the current level, not against the whole total. Dividing the value by the next-level total would show a skill that has only just reached a level as already well along. So I take the table entry at the skill's own level as the start and the entry above as the end. That reading follows from the existing use of Level + 1 as the next-level total, and the index is in range whenever the next one is.

Take a skill named punching at level 5 with 1,500 xp, where entry 5 is 1,000 and entry 6 is 2,000. Under the present lines the row shows 1,500 and 2,000 and the player does the rest. With the action, the message reads "Punching: level 5, 1,500 xp, 50.0% of the way to level 6 (500 xp to go)". The percentage is 500 gained out of the 1,000 the level spans, and the 500 to go is the same figure the increase message would print for that value.

The top of the table is the other case that matters. With 10 entries and a skill at level 9, the index would be 10, which is not below 10, so there is no next level. The added and updated branches leave xpnext at 0 there, and the increase message falls back to its short form. All of that stays. The new action then prints only the level and the total xp, with no invented percentage. A missing experience table takes the same path.

The values come from the server and the arithmetic is unsigned, so I do not want to assume the value always sits between the two totals. If it has reached the next entry there is nothing left to gain, and if it has passed it the subtraction would wrap round to an enormous number, so in both cases the action reports 0 xp to go and 100 percent. If it is at or below the start of the level, it reports 0 percent. Only a value strictly between the two reaches the division, so the divisor cannot be zero. The increase message keeps its own subtraction exactly as it is, since its output is not meant to change.

One more thing has to change for the figures to be trustworthy. The neighbouring menu actions use the Skill behind the row only to find its info by SkillID, which does not go stale. The new one reads Level and Value, which do. The update code rewrites the four cells from the event's Skill but does not refresh the row's Tag beside them. Probably the skill manager changes one object in place, given that it carries both an old and a new value, but that still has to be checked. Pointing Tag at the event's Skill costs nothing if they are the same object and prevents outdated answers if they are not.

The name in the message should match the name in the row. When the skill's info is known I use the title-cased name, and otherwise the numeric id. The command entries are right to do nothing without a name, because they have to send one to the server. Progress needs no name to be useful, so staying silent there would only look like a broken menu item. The comment above SetupActions says every action depends on that lookup, so it needs to describe this exception.

I give the entry no shortcut. Control, Control with Enter, and Control with Shift and Enter are already taken by other actions in this menu, and a new binding could clash with something a player uses. It goes last, after Show Description, so the existing order is undisturbed. Nothing is sent to the server and no setting is added. The display settings govern messages that appear unasked, so an explicit request should be answered regardless of them.

In the increase message, folding the two conditions into one call merges two identical fallback texts into one. The variable passed out is the same xpnext that later fills the Next Lvl cell, which matters in one odd case: when a skill has no info but the table exists, the message code today fills in xpnext and the cell shows it. Passing xpnext itself, and not a fresh local, keeps that result. Where the lookup fails, xpnext is 0 both before and after.

A test should pin the mid-level example, the last level of a table, a missing table, a value equal to the start of a level, and one equal to or above the next total. It should also update a skill and then ask for its progress, to prove the new numbers are used, and check that the increase texts and the Next Lvl cell are as before. One rounding detail is acceptable to me: with one decimal, a skill at 99.96 percent prints as 100.0%, but the xp to go beside it still shows that the level is not finished.

@@ -250,6 +250,64 @@
         #region Game Data
 
         /// <summary>
+        /// Looks up the total experience needed for the level above the skill's current one. For
+        /// example, at level 5 with a table of 10 entries it reads entry 6; at level 9 the index
+        /// 10 is not below the length 10, so it returns false and xpnext is 0. The result is the
+        /// same when there is no experience table.
+        /// </summary>
+        private bool TryGetNextLevelExperience(Skill skill, out ulong xpnext)
+        {
+            xpnext = 0;
+
+            var table = gameInstance.InfoManager?.ExperienceTable;
+            if ((table == null) || (skill.Level + 1 >= table.Length))
+                return false;
+
+            xpnext = table[skill.Level + 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Posts a message with the skill's level, total xp and progress through its current level.
+        /// With entries of 1,000 for level 5 and 2,000 for level 6, a level 5 skill at 1,500 xp is
+        /// 50.0% of the way with 500 xp to go. Without a next level only the level and xp are given.
+        /// </summary>
+        private void ShowSkillProgress(Skill skill)
+        {
+            // Uses the same title as the row: the skill name, or the SkillID without skill info.
+            string title = skill.SkillID.ToString();
+            if ((gameInstance.InfoManager?.Skills != null) &&
+                gameInstance.InfoManager.Skills.TryGetValue(skill.SkillID, out var skillInfo))
+                title = skillInfo.Name.ToTitleCase();
+
+            if (!TryGetNextLevelExperience(skill, out ulong xpnext))
+            {
+                gameInstance.MessageManager.AddClientMessage($"{title}: level {skill.Level}, {skill.Value:N0} xp", MsgSubTypeClient.Statistic);
+                return;
+            }
+
+            ulong xpstart = gameInstance.InfoManager.ExperienceTable[skill.Level];
+            ulong remaining = 0;
+            double percent;
+
+            // The values are unsigned, so an xp total outside the level's range is pinned to 0 or
+            // 100 percent before anything is subtracted.
+            if (skill.Value >= xpnext)
+                percent = 100;
+            else
+            {
+                remaining = xpnext - skill.Value;
+                if (skill.Value <= xpstart)
+                    percent = 0;
+                else
+                    percent = ((double)(skill.Value - xpstart) / (xpnext - xpstart)) * 100;
+            }
+
+            gameInstance.MessageManager.AddClientMessage($"{title}: level {skill.Level}, {skill.Value:N0} xp, " +
+                $"{percent:N1}% of the way to level {skill.Level + 1} ({remaining:N0} xp to go)", MsgSubTypeClient.Statistic);
+        }
+
+        /// <summary>
         /// Applies one SkillManager change to the list. Event data may arrive off the UI thread, so
         /// all work is marshalled through UIThread. Rows are matched to skills through the Skill
         /// stored in each item's Tag.
@@ -275,13 +333,8 @@
                                 if (gameInstance.InfoManager.Skills.TryGetValue(e.Data.SkillID, out skillInfo))
                                 {
                                     Title = skillInfo.Name.ToTitleCase();
-                                    // Next Lvl is the experience table entry for the level above
-                                    // the current one. For example, at level 5 with a table of 10
-                                    // entries it reads entry 6; at level 9 the index 10 is not
-                                    // below the length 10, so 0 is shown.
-                                    if ((gameInstance.InfoManager?.ExperienceTable != null) &&
-                                        (e.Data.Level + 1 < gameInstance.InfoManager.ExperienceTable.Length))
-                                        xpnext = gameInstance.InfoManager.ExperienceTable[e.Data.Level + 1];
+                                    // Next Lvl shows 0 when there is no entry for a next level.
+                                    TryGetNextLevelExperience(e.Data, out xpnext);
                                 }
                             ListViewItem lvi = new ListViewItem(new[] { Title, e.Data.Level.ToString(), string.Format("{0:n0}", e.Data.Value), string.Format("{0:n0}", xpnext) }, imageIndex);
                             lvi.ToolTipText = Title;
@@ -348,9 +401,7 @@
                                 if (gameInstance.InfoManager.Skills.TryGetValue(e.Data.SkillID, out skillInfo))
                                 {
                                     Title = skillInfo.Name.ToTitleCase();
-                                    if ((gameInstance.InfoManager?.ExperienceTable != null) &&
-                                        (e.Data.Level + 1 < gameInstance.InfoManager.ExperienceTable.Length))
-                                        xpnext = gameInstance.InfoManager.ExperienceTable[e.Data.Level + 1];
+                                    TryGetNextLevelExperience(e.Data, out xpnext);
                                     // A face is fetched only for a row that still has no image,
                                     // for example one added before its skill info or face was
                                     // known.
@@ -390,17 +441,9 @@
                                 if (gsSkillDisplay.DisplaySkillIncreases && (e.Data.Value > e.Data.OldValue))
                                 {
                                     ulong add = e.Data.Value - e.Data.OldValue;
-                                    if (gameInstance.InfoManager?.ExperienceTable != null)
-                                    {
-                                        if (e.Data.Level + 1 < gameInstance.InfoManager.ExperienceTable.Length)
-                                        {
-                                            xpnext = gameInstance.InfoManager.ExperienceTable[e.Data.Level + 1];
-                                            gameInstance.MessageManager.AddClientMessage($"{Title} skill increased by {add:N0} xp " +
-                                                $"({(xpnext - e.Data.Value):N0} xp to level {e.Data.Level + 1})", MsgSubTypeClient.Statistic);
-                                        }
-                                        else
-                                            gameInstance.MessageManager.AddClientMessage($"{Title} skill increased by {add:N0} xp", MsgSubTypeClient.Statistic);
-                                    }
+                                    if (TryGetNextLevelExperience(e.Data, out xpnext))
+                                        gameInstance.MessageManager.AddClientMessage($"{Title} skill increased by {add:N0} xp " +
+                                            $"({(xpnext - e.Data.Value):N0} xp to level {e.Data.Level + 1})", MsgSubTypeClient.Statistic);
                                     else
                                         gameInstance.MessageManager.AddClientMessage($"{Title} skill increased by {add:N0} xp", MsgSubTypeClient.Statistic);
                                 }
@@ -414,6 +457,10 @@
                                         $"({e.Data.OldValue:N0} xp to {e.Data.Value:N0} xp) [{percent:N3}%]", MsgSubTypeClient.Statistic);
                                 }
                             }
+
+                            // Keeps the row on the latest Skill, because the progress action reads
+                            // its Level and Value and not only its SkillID.
+                            lvi.Tag = e.Data;
 
                             // The sub-item order matches the designer's columns: Skill, Level, XP
                             // and Next Lvl.
@@ -496,10 +543,10 @@
         }
 
         /// <summary>
-        /// Each action resolves the selected Skill to its name through InfoManager.Skills and sends
-        /// the command only when that lookup succeeds. Use and ready have Enter shortcuts with
-        /// Control, and with Control and Shift; the entries for the unarmed skill and key binds
-        /// have none.
+        /// Each action except Show Progress resolves the selected Skill to its name through
+        /// InfoManager.Skills and acts only when that lookup succeeds; Show Progress falls back to
+        /// the SkillID. Use and ready have Enter shortcuts with Control, and with Control and
+        /// Shift; the entries for the unarmed skill, key binds and progress have none.
         /// </summary>
         private void SetupActions()
         {
@@ -547,6 +594,10 @@
                     if (!string.IsNullOrWhiteSpace(SkillInfo.Description))
                         Core.Utility.Forms.FormFormattedMessageBox.Show(this, SkillInfo.Description, SkillInfo.Name);
             }, ActionShortcuts.Control);
+            listViewActions.AddAction<Skill>("Show Progress", null, delegate (Skill skill)
+            {
+                ShowSkillProgress(skill);
+            }, ActionShortcuts.None);
         }
 
         #endregion
